HasRayfins on the camera connection panel can disagree with the camera list the panel currently has. A list that has been replaced still drives it, assigning null leaves the last answer standing, and cameras added to the list a new panel starts with are never noticed. That starting list is also shared by every panel. HasRayfins should always describe the list assigned right now, with null meaning no cameras, and each new panel should start with an empty list of its own. A long-lived list should not keep a discarded panel alive. The markup relies on this flag, so a wrong value shows the wrong state.

HasRayfins is derived state: it should answer whether the list currently in Rayfins holds any camera. Today RayfinsChanged computes it once when a list is assigned and then hangs a lambda on that list's CollectionChanged event. The lambda captures the list it was created for and writes that list's answer into the owner. Nothing ever takes the lambda off again, so a panel that has been given several lists is driven by all of them, and the last one to raise an event wins.

Take list A with one camera and list B with none. Assigning A sets HasRayfins to true, and assigning B sets it to false, both correct. If a second camera then joins A, A's old lambda evaluates Any() on A and sets HasRayfins back to true, although the panel has the empty B. With the new code the handler leaves A when B arrives, so the same sequence ends at false and stays there until B itself gains a camera.

Null is the second gap. The callback does its work only inside the check that the new list is not null, so assigning null after A leaves HasRayfins at true with no list behind it, and A can still move the flag. The sensible reading is that no list means no cameras. In the new code the recalculation runs for every assignment, and a null list yields false, so A followed by null gives true and then false.

The third gap is the starting list. The comment on the property says it plainly: the default collection comes from the metadata, so the change callback does not run for it. That keeps the initial false correct only while nobody adds to that collection. If a new panel's Rayfins gets a camera through Add, the list holds one item and HasRayfins still says false. A metadata default is also a single object for the whole registration, so a second new panel would find the same camera in its own Rayfins.

I give each panel its own empty list in the constructor, before InitializeComponent, so the panel's markup loads with that list already in place. I use SetCurrentValue rather than the ordinary setter because a local value would outrank a style, whereas SetCurrentValue leaves bindings and styles free to supply the list as they do now. This assignment goes through the change callback, so the starting list is watched like any other: adding one camera to a new panel gives true, and a second new panel still holds zero cameras.

The metadata default remains as a fallback, for instance when the property is cleared or a binding has no source. I considered making it null, but code reading Rayfins in that state would then get null where it gets a collection today. Falling back to the shared list now means moving to it from the panel's own list, so the callback runs and the flag follows it. The sharing survives only in that fallback state, and the comment on the property has to say so, since its present wording becomes false.

For the handler itself, the smallest repair would be a named method with a plain unsubscribe from the old list. That settles replaced lists but leaves a strong reference from the current list to the panel. A camera list probably belongs to a view model that outlives any single panel, so a discarded panel would stay in memory as long as the list does. CollectionChangedEventManager from the framework holds the handler weakly and also supports explicit removal, so it covers both cases. Hooking Loaded and Unloaded would be the other route, but the flag would then go stale whenever the panel is out of the visual tree.

I keep the watched list in a field instead of reading Rayfins back inside the handler. Reading a dependency property is only allowed on the panel's own thread, and the present lambda avoids that read by using its captured list, so I don't want to introduce a thread restriction here. The field also lets the handler compare the sender with the watched list. That matters when another subscriber replaces Rayfins in the middle of a notification: the old list's event may already be on its way to this handler, and it should be ignored.

HasRayfins keeps its name, type and public setter, since markup and possibly other code bind to it. It is updated last, after the handler has moved, so anyone reacting to the flag and changing the new list at that moment is already observed. The header comment needs to describe the new rule, and the property deserves a short summary of its own.

Tests should pin down the A then B sequence with a late addition to A, A followed by null, and A, B, then A again with A emptied at the end, which must give false. They should also check that two new panels hold different lists and that adding to one flips only that panel's flag. A check that a dropped panel can be collected while its list lives on is useful too, though it needs a forced garbage collection and care that no local still holds the panel.

@@ -2,10 +2,12 @@
  * Code-behind for the camera connection panel. It exposes the connection view model and the camera
  * list as dependency properties, and derives HasRayfins from the list so the markup can react to
  * whether any camera is present. HasRayfins is a plain property announced through
- * INotifyPropertyChanged. A callback keeps it current whenever a new list is assigned, and that
- * list's CollectionChanged events keep it current afterwards.
+ * INotifyPropertyChanged. It describes the list that is assigned right now: the change callback
+ * moves the panel's CollectionChanged handler from the outgoing list to the incoming one, and a
+ * null list counts as no cameras. Each panel starts with an empty list of its own.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,10 @@
     public RayfinConnection()
     {
         
+        // The metadata default is one object for all panels, so each panel gets its own list.
+        // SetCurrentValue leaves bindings and styles free to supply another one.
+        SetCurrentValue( RayfinsProperty, new ObservableCollection<RayfinCameraControlVM>() );
+
         InitializeComponent();
     }
 
@@ -42,8 +48,9 @@
     }
 
     /// <summary>
-    /// The default empty collection comes from the metadata, so the change callback does not run
-    /// for it and HasRayfins keeps its initial false.
+    /// The constructor replaces the metadata default with a list of the panel's own. The default is
+    /// shared by all panels and only serves as a fallback, for example when the property is cleared
+    /// or a binding has no source. The change callback runs for that fallback as well.
     /// </summary>
     public static readonly DependencyProperty RayfinsProperty =
         DependencyProperty.Register( "Rayfins", typeof(ObservableCollection<RayfinCameraControlVM>), typeof(RayfinConnection),
@@ -59,22 +66,44 @@
     private static void RayfinsChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
         var owner = (RayfinConnection)d;
-        var rayfins = owner.Rayfins;
+        owner.TrackRayfins( (ObservableCollection<RayfinCameraControlVM>?)e.NewValue );
+    }
 
-        if( rayfins is not null )
-        {
-            owner.HasRayfins = rayfins.Any();
-            // Each newly assigned collection gets its own handler, which re-evaluates Any() on
-            // every add, remove or reset.
-            rayfins.CollectionChanged += ( s, a ) =>
-            {
-                owner.HasRayfins = rayfins.Any();
-            };
-        }
+    // The list whose changes currently drive HasRayfins.
+    private ObservableCollection<RayfinCameraControlVM>? trackedRayfins;
+
+    private void TrackRayfins( ObservableCollection<RayfinCameraControlVM>? rayfins )
+    {
+        // The event manager holds the handler weakly, so a long-lived list does not keep a
+        // discarded panel alive.
+        if( trackedRayfins is not null )
+            CollectionChangedEventManager.RemoveHandler( trackedRayfins, OnRayfinsCollectionChanged );
+
+        trackedRayfins = rayfins;
+
+        if( trackedRayfins is not null )
+            CollectionChangedEventManager.AddHandler( trackedRayfins, OnRayfinsCollectionChanged );
+
+        UpdateHasRayfins();
+    }
+
+    private void OnRayfinsCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
+    {
+        // A list replaced in the middle of its own notification can still reach this handler.
+        if( !ReferenceEquals( sender, trackedRayfins ) ) return;
+        UpdateHasRayfins();
+    }
+
+    private void UpdateHasRayfins()
+    {
+        HasRayfins = trackedRayfins is not null && trackedRayfins.Any();
     }
 
     private bool hasRayfins;
 
+    /// <summary>
+    /// Whether the currently assigned list holds any camera. False when the list is empty or null.
+    /// </summary>
     public bool HasRayfins
     {
         get => hasRayfins;
